Reference lines loaded from saved JSON come back with no key, because the key is never written out, and nothing here puts them in the order their sort order asks for. Each consumer has to sort the lines and invent identifiers itself, so two consumers can easily disagree. We want one shared way to take a loaded set of reference lines and get them back in sort order, each with a key that can be told apart from the others. Keys already assigned must be kept, ties must keep their loaded order, and the saved JSON must not change.

ReferenceLineViewModel carries both an identity and a position, but supports neither after loading. Key is marked JsonIgnore and its own comment says it stays null after deserialization unless code assigns it. SortOrder is a plain integer property with nothing beside it that applies it. A list of lines read from JSON is therefore in whatever order the array had, and every Key in it is null.

The cause is that the rule for turning loaded lines into usable ones is left to whoever reads them. Any code that tracks a line by Key has to fill it in first, and any code that draws lines has to remember to sort. Both steps depend only on Axis, SortOrder and Key, which all live on this class, so this is the natural home for the rule. I add a static Arrange method that takes a sequence of lines and returns a new list, sorted and keyed.

The most direct alternative is to drop JsonIgnore and store the key. That changes the saved format, and lines saved earlier would still arrive without a key, so the gap would remain. Another option is a getter on Key that computes a value from Axis and SortOrder. Two lines can share both of those, so it would produce duplicates, and a single line has no view of its neighbours with which to avoid them. Uniqueness is a property of the whole set, which is why the work takes the set as its input.

For ordering I sort by SortOrder alone and do not group by Axis first. These lines do not say whether SortOrder counts within one axis or across all of them. Sorting on the number alone is right if it is global, and if it is per axis the lines of each axis still end up in the correct relative order. Grouping by axis would be wrong in the global case. LINQ's OrderBy is stable, so lines with equal SortOrder keep the order they were loaded in, and the result is the same every time for the same input.

Take three loaded lines with no keys: axis X with order 2, axis Y with order 1, and axis X with order 1. Today they stay in that sequence with three null keys. Through Arrange they come back as Y with order 1, X with order 1, then X with order 2, and their keys are Y-1, X-1 and X-2. The two lines with order 1 tie, and Y stays ahead because it was loaded first.

Keys that are already set have to survive, since something may be holding on to them. All existing keys are therefore collected before any new one is made. If the X line with order 2 already has the key X-1, the X line with order 1 cannot take it and gets X-2 instead. Without that first pass, the earlier line would claim X-1 and collide with the later one. It also means that arranging an already arranged list leaves every key as it was. An empty Key counts as missing, just like null. If a caller has given two lines the same key, I leave both alone, because changing a key someone chose would be worse than the duplicate.

Axis can be absent from the JSON, so a null or empty axis falls back to the prefix "line", giving line-1 and so on. An axis that is itself called "line" would share that prefix, but the search for a free number covers it, since each candidate is checked against every key in use. That search starts from 1 for each line, which is wasteful for very long lists, but a chart probably has only a handful of reference lines, and the simple loop is easier to trust.

Arrange writes Key on the objects it is given and does not copy them, so a caller will see the keys on its own instances; the sequence passed in is not reordered. SortOrder is only read, never renumbered, because it is serialized and rewriting it would alter what gets saved. The new members are methods, which System.Text.Json does not write, so the JSON output stays as it is. The comment on Key also needs to say who assigns it now and that a generated key depends on position, so nobody persists one as a permanent identifier.

A test should pin down the three-line example above, including the tie, and the case where a later line already owns X-1. It should also check that a second call changes no keys, that two lines without an axis get line-1 and line-2, and that serializing a line gives identical text before and after arranging. Existing code that never calls Arrange is unaffected, because no property changes its type, attributes or default.

@@ -1,11 +1,13 @@
 /*
  * Models reference-line chart settings for JSON. ReferenceLineViewModel ties an axis and sort
- * order to line styling, mark label styling and conditional display. LineSettingsViewModel and
+ * order to line styling, mark label styling and conditional display, and its Arrange method sorts
+ * loaded lines and gives them keys. LineSettingsViewModel and
  * MarkSettingsViewModel each keep conditional formatting under the conditionalFormating key, read
  * and written by ReferenceLineConditionalFormatViewModelConverter.
  */
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Convertor.ReferenceLine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.Settings;
@@ -13,13 +15,18 @@
 public sealed class ReferenceLineViewModel
 {
     /// <summary>
-    /// Key is excluded from JSON, so it stays null after deserialization unless code assigns it.
+    /// Key is excluded from JSON, so it stays null after deserialization until Arrange or other code
+    /// assigns it. A generated key depends on the line's position when it was arranged, so it must
+    /// not be stored as a permanent identifier.
     /// </summary>
     [JsonIgnore]
     public string Key { get; set; }
 
     public string Axis { get; set; }
 
+    /// <summary>
+    /// Lower values come first. Lines may share a value; Arrange then keeps their incoming order.
+    /// </summary>
     public int SortOrder { get; set; }
 
     /// <summary>
@@ -33,6 +40,47 @@
 
     [JsonPropertyName("conditionalDisplay")]
     public ConditionalDisplayViewModel ConditionalDisplayViewModel { get; set; }
+
+    /// <summary>
+    /// Returns the lines in sort order and assigns a key to each line that has none. Keys are set on
+    /// the given instances; existing keys and SortOrder values are left as they are.
+    /// </summary>
+    public static List<ReferenceLineViewModel> Arrange(IEnumerable<ReferenceLineViewModel> lines)
+    {
+        // OrderBy is stable, so lines with equal SortOrder keep their incoming order.
+        var arranged = lines.OrderBy(line => line.SortOrder).ToList();
+
+        // Existing keys are collected first, so a new key cannot clash with one further down the list.
+        var usedKeys = new HashSet<string>(arranged
+            .Select(line => line.Key)
+            .Where(key => !string.IsNullOrEmpty(key)));
+
+        foreach (var line in arranged)
+        {
+            if (string.IsNullOrEmpty(line.Key))
+            {
+                line.Key = CreateKey(line.Axis, usedKeys);
+            }
+        }
+
+        return arranged;
+    }
+
+    /// <summary>
+    /// Builds the first free key of the form axis-number and records it as used.
+    /// </summary>
+    private static string CreateKey(string axis, HashSet<string> usedKeys)
+    {
+        var prefix = string.IsNullOrEmpty(axis) ? "line" : axis;
+        var number = 1;
+
+        while (!usedKeys.Add($"{prefix}-{number}"))
+        {
+            number++;
+        }
+
+        return $"{prefix}-{number}";
+    }
 }
 
 public sealed class LineSettingsViewModel
